The address test for the instrument page runs every rule in one long method. If an early check fails, such as the period moving focus, none of the later rules are checked at all. The later rules also inherit text and focus left behind by the earlier steps.

Each rule should run on its own freshly opened page so that a failure points at exactly one rule. The cases also need sharpening:
- the 0 key on both the main row and the keypad,
- a second letter,
- larger out-of-range values,
- the range rule on a field other than the first,
- the third address field when the radio buttons switch, including a second switch.

The test class opens the page once with Start(UpdFile("ABC100A,2.05")) and then walks through five rules in sequence: digit filtering, the period advancing to the next field, three digits advancing with leading zeros dropped, the 255 limit with its error mark, and the radio buttons toggling the IP fields against the hostname box. Every Assert sits in the single method AddressFieldsFollowTheirRules. An xUnit Assert throws on the first failure, so if Assert.True(txtIP2.Focused) fails, nothing after it runs. The three-digit rule, the range rule and the radio rule are then reported neither as passing nor as failing.

The shared page also couples the rules. By the time the radio buttons are checked, txtIP1 holds "255", and focus has moved several times through period and three-digit handling. The range check writes "256" into txtIP1, which by the three-digit rule probably moves focus on as a side effect. None of that should matter to the radio rule, but the present layout makes every rule depend on what the earlier ones left behind.

I split the method into one fact per rule, each opening its own page. The new instance helper OpenPage wraps the Start(UpdFile(...)) call so the firmware string stays in one place. I keep it an instance method because Start is called unqualified from an instance method today and probably comes from the Wizard base. I considered one fixture that opens the page once and shares it across facts, but that would bring back the coupling I am removing. A fresh page per fact is the simple, honest choice.

The range check fetches errorProvider1 by reflection, sets the text, raises OnValidating and reads GetError. It now does this four more times, so I pull the sequence into a static helper, ErrorAfter, that returns the error string for a given field and text. The reflection lookup and the Raise call are the same as in the present lines, only moved. The comment about 256 being one past the octet range still holds and stays with the first pair of asserts. The 256 and 255 checks remain, in the same order.

Sharpening the cases stays inside the rules the test already states.

For digits only, D7, NumPad7 and A stay. I add D0 and NumPad0, which must pass because "10" and "010" are typed into these fields elsewhere in the test. I also add Z as a second letter that must be suppressed.

For the range rule, "999" is the largest value three digits allow and lies above 255, so it must be marked. "1" must clear the mark again; as a single digit it also avoids any focus move. I also check txtIP2 with "300" marked and "200" clear, because the present test only proves the rule for the first octet.

Two examples show the difference. If the period handler stopped moving focus, the present method would fail at Assert.True(txtIP2.Focused) and leave the other rules untested. Under the new layout, only PeriodMovesToTheNextField fails, while ThreeDigitsMoveToTheNextField, ValuesAbove255AreMarked and the radio fact still report their own results. Similarly, ErrorAfter(frmComm, txtIP1, "999") should return a non-empty mark and ErrorAfter(frmComm, txtIP1, "1") an empty one. Today neither value is tried.

For the radio fact, the present lines check that txtIP1 and txtIP2 are disabled after m_rbtn2. After m_rbtn1 they only check txtIP1 enabled and the hostname disabled. I look up m_txtIPAdd3 there as well, since the three-digit rule already finds it by that name. After switching back I assert that txtIP2 and txtIP3 are enabled. I then switch to m_rbtn2 once more and expect all three IP fields disabled and the hostname enabled. That confirms the handlers work on a repeated switch and do not depend on the first transition only. I do not reach for a fourth field, because nothing in these lines names one.

Raise and KeySuppressed stay unchanged, and no checks are dropped. Every original assertion still appears in one of the new facts, only spread across methods. The page's own behaviour is untouched; this only changes how and how thoroughly the test exercises it. Renaming the test method has no effect outside the test runner, since nothing calls it by name.

@@ -30,18 +30,48 @@
             return e.SuppressKeyPress;
         }
 
+        /// <summary>
+        /// Opens a fresh instrument page, so each rule is checked on its own and one failure does
+        /// not hide the rules after it.
+        /// </summary>
+        private Form OpenPage()
+        {
+            return Start(UpdFile("ABC100A,2.05"));
+        }
+
+        /// <summary>
+        /// Sets the field's text, validates it and returns the error mark the page put on it; an
+        /// empty string means the value was accepted.
+        /// </summary>
+        private static string ErrorAfter(Form frmComm, TextBox txtField, string strText)
+        {
+            ErrorProvider errProvider = (ErrorProvider)frmComm.GetType().GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmComm);
+            txtField.Text = strText;
+            Raise(txtField, "OnValidating", new CancelEventArgs());
+            return errProvider.GetError(txtField);
+        }
+
         [Fact]
-        public void AddressFieldsFollowTheirRules()
+        public void AddressFieldsAcceptDigitsOnly()
         {
-            Form frmComm = Start(UpdFile("ABC100A,2.05"));
+            Form frmComm = OpenPage();
+            TextBox txtIP1 = Find<TextBox>(frmComm, "m_txtIPAdd1");
+
+            //digits only, from both the main row and the keypad
+            Assert.False(KeySuppressed(txtIP1, Keys.D7));
+            Assert.False(KeySuppressed(txtIP1, Keys.NumPad7));
+            Assert.False(KeySuppressed(txtIP1, Keys.D0));
+            Assert.False(KeySuppressed(txtIP1, Keys.NumPad0));
+            Assert.True(KeySuppressed(txtIP1, Keys.A));
+            Assert.True(KeySuppressed(txtIP1, Keys.Z));
+        }
+
+        [Fact]
+        public void PeriodMovesToTheNextField()
+        {
+            Form frmComm = OpenPage();
             TextBox txtIP1 = Find<TextBox>(frmComm, "m_txtIPAdd1");
             TextBox txtIP2 = Find<TextBox>(frmComm, "m_txtIPAdd2");
-            TextBox txtHostname = Find<TextBox>(frmComm, "m_txtHostname");
-
-            //digits only
-            Assert.False(KeySuppressed(txtIP1, Keys.D7));
-            Assert.False(KeySuppressed(txtIP1, Keys.NumPad7));
-            Assert.True(KeySuppressed(txtIP1, Keys.A));
 
             //'.' moves to the next field
             txtIP1.Text = "10";
@@ -50,6 +80,13 @@
             KeySuppressed(txtIP1, Keys.OemPeriod);
             Assert.Equal("10", txtIP1.Text);
             Assert.True(txtIP2.Focused);
+        }
+
+        [Fact]
+        public void ThreeDigitsMoveToTheNextField()
+        {
+            Form frmComm = OpenPage();
+            TextBox txtIP2 = Find<TextBox>(frmComm, "m_txtIPAdd2");
 
             //three digits move to the next field, leading zeros dropped
             txtIP2.Text = "010";
@@ -57,17 +94,36 @@
             // and advances after three digits.
             Assert.Equal("10", txtIP2.Text);
             Assert.True(Find<TextBox>(frmComm, "m_txtIPAdd3").Focused);
+        }
+
+        [Fact]
+        public void ValuesAbove255AreMarked()
+        {
+            Form frmComm = OpenPage();
+            TextBox txtIP1 = Find<TextBox>(frmComm, "m_txtIPAdd1");
+            TextBox txtIP2 = Find<TextBox>(frmComm, "m_txtIPAdd2");
 
             //a value above 255 is marked
-            ErrorProvider errProvider = (ErrorProvider)frmComm.GetType().GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmComm);
             // 256 is one past the octet range; the error mark appears on validation, and 255
             // clears it.
-            txtIP1.Text = "256";
-            Raise(txtIP1, "OnValidating", new CancelEventArgs());
-            Assert.NotEqual("", errProvider.GetError(txtIP1));
-            txtIP1.Text = "255";
-            Raise(txtIP1, "OnValidating", new CancelEventArgs());
-            Assert.Equal("", errProvider.GetError(txtIP1));
+            Assert.NotEqual("", ErrorAfter(frmComm, txtIP1, "256"));
+            Assert.Equal("", ErrorAfter(frmComm, txtIP1, "255"));
+            // The largest three-digit value is marked as well, and a small value clears it again.
+            Assert.NotEqual("", ErrorAfter(frmComm, txtIP1, "999"));
+            Assert.Equal("", ErrorAfter(frmComm, txtIP1, "1"));
+            // The rule holds for the other octets, not only the first.
+            Assert.NotEqual("", ErrorAfter(frmComm, txtIP2, "300"));
+            Assert.Equal("", ErrorAfter(frmComm, txtIP2, "200"));
+        }
+
+        [Fact]
+        public void RadioButtonsSwitchBetweenAddressAndHostname()
+        {
+            Form frmComm = OpenPage();
+            TextBox txtIP1 = Find<TextBox>(frmComm, "m_txtIPAdd1");
+            TextBox txtIP2 = Find<TextBox>(frmComm, "m_txtIPAdd2");
+            TextBox txtIP3 = Find<TextBox>(frmComm, "m_txtIPAdd3");
+            TextBox txtHostname = Find<TextBox>(frmComm, "m_txtHostname");
 
             //the radio buttons switch between the IP fields and the hostname
             Assert.True(txtIP1.Enabled && !txtHostname.Enabled);
@@ -77,6 +133,12 @@
             Assert.True(!txtIP1.Enabled && !txtIP2.Enabled && txtHostname.Enabled);
             Find<RadioButton>(frmComm, "m_rbtn1").Checked = true;
             Assert.True(txtIP1.Enabled && !txtHostname.Enabled);
+            Assert.True(txtIP2.Enabled && txtIP3.Enabled);
+
+            // A second switch behaves like the first, so the fields do not depend on the order
+            // in which the buttons are used.
+            Find<RadioButton>(frmComm, "m_rbtn2").Checked = true;
+            Assert.True(!txtIP1.Enabled && !txtIP2.Enabled && !txtIP3.Enabled && txtHostname.Enabled);
         }
     }
 }
